An upgrade code can have several products registered under it, but RegistryHelper only ever reports the last one listed. GetCachedInstaller looks for that product alone, so it comes back empty even when another product under the same upgrade code has a cached package. A user entry with no package path can also wipe out a path already found under an earlier user.

Callers should be able to list all the products and look up the installer for any one of them. GetCachedInstaller should find a package whenever one is recorded, still preferring the last product listed. GetProductCode must answer as it does today, and a failed search may still give null or empty.

GetProductCode walks the value names under an upgrade code and assigns each converted name to the same string. Every pass overwrites the previous one, so the caller receives the last product and never learns there were others. The comment at the top of the method says as much: with several products, the last one listed wins.

That loss carries straight into GetCachedInstaller. It calls GetProductCode once, keeps the single answer in productCode, and does the rest of its search for that product only. If that product has no recorded package, the search fails even though a sibling product under the same upgrade code may have a perfectly good one. For a tool that needs the old .msi to service or remove an installation, that is the case where the lookup matters most.

There is a second way to lose a package, inside the search itself. For each user SID the matching product's LocalPackage is assigned directly to result. GetRegString can hand back null, and a later SID whose InstallProperties has no LocalPackage then replaces a path found under an earlier SID. The existing comment describes the overwrite, but it does not separate a later path from a later absence. Replacing one path with another is a choice I can leave alone; replacing a path with nothing is simply a loss.

Take an upgrade code with products A and B, listed in that order, where only A has LocalPackage set to C:\Windows\Installer\1a2b3c.msi. Today GetProductCode gives B, GetCachedInstaller searches for B only, and the result is null or empty unless some other source for B fills it in. With the new lines B is tried first and yields nothing, then A is tried and the method returns C:\Windows\Installer\1a2b3c.msi.

For the SID case, suppose one product appears under two users: the first has C:\Windows\Installer\44d5e.msi and the second has InstallProperties without LocalPackage. Today result holds the path after the first user and null after the second. With the new check the null is ignored and the path survives. If the second user had its own path, that one would still replace the first, as it does now.

The smallest structural step is to let the existing loop collect instead of overwrite. The body of GetProductCode becomes GetProductCodes, which adds each converted name to a list, and GetProductCode becomes a thin reading of it: null when the list is null, otherwise the last element, or an empty string when there is none. Those are the three outcomes its present comment promises. Every name is still converted in the same loop, so a malformed one fails just as before.

I also want the installer search to be available per product, because a list of product codes is of limited use if the caller cannot ask about each. The present search already depends only on productCode once the first lines have run, so it can become GetCachedInstallerByProductCode with the body essentially untouched. GetCachedInstaller then only decides which products to ask about and in what order.

The order deserves care. Going from the end of the list to the front means the product GetProductCode reports is asked first, so whenever today's search succeeds for it, that same product still supplies the answer. I considered looking for LocalPackage across all products before trying any other source, but that could change a result that callers already get, since the old summary also speaks of the Uninstall key. Finishing one product completely before moving to the next avoids that.

Another option is for GetCachedInstaller to return all the paths it finds. That would change its return type and break callers, and it would still not say which path belongs to which product. With the list and the per-product lookup, a caller can pair them itself. This matters for one new situation: GetCachedInstaller may now return a package belonging to a product other than the one GetProductCode names. I state this in its summary and point to the per-product method for anyone who needs the two to agree.

Failed searches need a look as well. When the upgrade code has no key, GetProductCodes gives null and GetCachedInstaller returns an empty string without touching the user data. When the key exists without named values, the loop does not run and the result is again empty. When products exist but none has an installer, the result is whatever the last lookup tried gave, which may be null or empty. Because a missing LocalPackage no longer lands in result, some misses that gave null can now give an empty string. Callers should probably be testing with IsNullOrEmpty already, but that still has to be checked.

No new import is needed. List and LastOrDefault come from System.Collections.Generic and System.Linq; the first is needed for the public return type, and both are part of the standard library. The cost is modest: further products are searched only when the preceding one yields nothing, so the common case of one registered product does a single search, as it does now.

A test should pin down the unchanged side first: GetProductCode gives null for an unknown upgrade code, an empty string for a key without named values, and the last of two products otherwise. Then GetProductCodes should return both, unbraced and in listed order. For the installer, the useful cases are only the first product having a package, both having one with the last preferred, and a later user without LocalPackage leaving an earlier path intact. These read the machine hive directly, so they probably need an elevated environment with prepared keys.

@@ -278,7 +278,23 @@
             // Returns null when the upgrade code has no key, and empty when the key has no named
             // values. Otherwise it returns the last named value, unbraced, so with several
             // products under one upgrade code the last one listed wins.
-            string result = string.Empty;
+            List<string> productCodes = GetProductCodes(upgradeCode);
+            if (productCodes == null)
+                return null;
+
+            return productCodes.LastOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every product registered under the upgrade code, unbraced and in the order the
+        /// registry lists them. Returns null when the upgrade code has no key, and an empty list
+        /// when the key has no named values.
+        /// </summary>
+        /// <param name="upgradeCode"></param>
+        /// <returns></returns>
+        public static List<string> GetProductCodes(string upgradeCode)
+        {
+            List<string> result = new List<string>();
             string upgradePath = ConvertToRegistryFormat(Guid.Parse(upgradeCode));
             LogHelper.Debug("Testing registry: " + UpgradeCodeRegistryKey + @"\" + upgradePath);
             RegistryKey upgradeKey = GetRegistryKey(UpgradeCodeRegistryKey + @"\" + upgradePath);
@@ -288,22 +304,46 @@
             {
                 if (!String.IsNullOrEmpty(vname))
                 {
-                    result = ConvertFromRegistryFormat(vname).ToString();
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Hunt down the previously installed .msi using its upgrade code to get the product code.
-        /// Then use the Microsoft Uninstall registry key to find the cached .msi file.
+                    result.Add(ConvertFromRegistryFormat(vname).ToString());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hunt down the previously installed .msi using its upgrade code to get the product codes.
+        /// The last product listed is preferred; the others are tried only when it has no
+        /// installer, so the result may belong to a product other than the one GetProductCode
+        /// returns. Use GetCachedInstallerByProductCode to ask about one particular product.
         /// </summary>
         /// <param name="upgradecode"></param>
-        /// <returns></returns>
+        /// <returns>null or empty when no product has an installer</returns>
         public static string GetCachedInstaller(string upgradecode)
         {
             string result = string.Empty;
-            string productCode = GetProductCode(upgradecode);
+            List<string> productCodes = GetProductCodes(upgradecode);
+            if (productCodes == null)
+                return result;
+
+            // start with the product that GetProductCode reports
+            for (int i = productCodes.Count - 1; i >= 0; i--)
+            {
+                result = GetCachedInstallerByProductCode(productCodes[i]);
+                if (!string.IsNullOrEmpty(result))
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Find the cached .msi file of a single product in the Installer user data.
+        /// Then use the Microsoft Uninstall registry key if no cached file is recorded there.
+        /// </summary>
+        /// <param name="productCode"></param>
+        /// <returns>null or empty when the product has no installer</returns>
+        public static string GetCachedInstallerByProductCode(string productCode)
+        {
+            string result = string.Empty;
             
             string searchstring = string.Empty;
 
@@ -317,7 +357,8 @@
 
             var users = GetRegistryKey(UserDataKey).GetSubKeyNames();
             // Every user SID is searched. The break leaves only the current SID's product list, so
-            // a match under a later SID overwrites an earlier one.
+            // a package path under a later SID overwrites an earlier one. A later SID without a
+            // path leaves the earlier one in place.
             foreach (string user in users)
             {
                 RegistryKey sidKey = GetRegistryKey(UserDataKey + "\\" + user);
@@ -333,7 +374,11 @@
                                 GetRegistryKey(UserDataKey + "\\" + user + "\\Products\\" + prod + "\\InstallProperties")
                                 != null)
                             {
-                                result = RegistryHelper.GetRegString(UserDataKey + "\\" + user + "\\Products\\" + prod + "\\InstallProperties", "LocalPackage");
+                                string localPackage = RegistryHelper.GetRegString(UserDataKey + "\\" + user + "\\Products\\" + prod + "\\InstallProperties", "LocalPackage");
+                                if (!string.IsNullOrEmpty(localPackage))
+                                {
+                                    result = localPackage;
+                                }
                                 break;
                             }
                         }
